Decoding an image always writes all of its components, packed together. A caller who needs only the opacity channel for a separate mask, or the colour channels without it, has to decode everything and pick the bytes apart afterwards. Images with a component count other than 1, 3 or 4 come out as zeros.

Let callers say which components they want and in what order, and get an output that holds just those, tightly packed, whatever the component count. An empty choice or a component the image lacks should be refused with a clear argument error. Existing calls must behave as they do today.

The void AddDialog takes a stream, an output and two ref sizes, and nothing in that signature lets a caller influence which samples end up in the output. The pixel size is simply the component count that reader.RebuildFile reports, so each output pixel has one byte per component. When the row is filled, a switch on componentCount decides the layout, and the comment above it says that counts other than 1, 3 or 4 write nothing and leave the row zero-filled. The samples for such an image are computed and then dropped.

This is awkward in a PDF library, because an image and its soft mask are separate objects there. Taking opacity out of a four-component image means decoding to four bytes per pixel and then copying every fourth byte. For a two-component image even that fails, since the bytes are zeros. The need is therefore a choice of components, made where the samples are still separate values.

I put the choice in as an optional array of component indices on a longer AddDialog, and the present void signature forwards to it with null. A field on the object would also work, but the class keeps only its timing pair between calls, and one instance can decode several streams; a selection left over from one image would silently affect the next. A simple flag to drop the last component would be smaller, but the fourth component may just as well be black ink as opacity, and only the caller knows which. An index list makes no such guess, and it covers reordering and repeating for free.

With a selection, pixelSize becomes the length of the array. That is enough for the size arithmetic near it, because rowSize is the width times pixelSize, and the position inside a row is x times pixelSize. The write step then gets its own branch: for each slot it takes the sample named by the selection and stores it at position plus slot. The switch runs only when there is no selection, so the layouts for 1, 3 and 4 components and the zero-filled rows for other counts stay as they are. I keep the zeros on purpose for existing calls, as changing their bytes is a separate decision.

Take a 640 by 480 image with four components and a pixel whose samples are 10, 20, 30 and 200. Today a row is 2560 bytes, the whole output is 1228800, and the pixel is stored as those four bytes. With a selection of just index 3, a row is 640 bytes, the output is 307200, and the pixel is the single byte 200. With 2, 1, 0 it is 1920 bytes per row and the pixel reads 30, 20, 10. For a two-component image with samples 90 and 255, today's pixel is 0, 0; selecting index 1 gives 255.

Bad selections need a definite answer. An empty array would give a pixel size of zero and an empty output that looks like success, so it raises an ArgumentException. An index below zero or at or above componentCount raises an ArgumentOutOfRangeException. The check can only happen once the reader knows its component count, but it sits ahead of the row size computation, so it fails before any pixel is produced. Repeated indices are allowed: 0, 0, 0 turns a grey image into three equal channels.

Two limits are worth stating. All components are still decoded, because the colour conversion stages probably need their siblings, so a selection saves output space and not decoding time. Indices refer to the components of the final reader, which are probably those left after any colour conversion, and the new method's summary says so. The remark on endTime also has to change, since it names the four-argument AddDialog as the one that sets it, and that one now only forwards.

A test should pin down that a call without a selection gives the same bytes as a selection of 0, 1, 2 on a three-component image, that a single index gives one byte per pixel with the right values, that reversed indices reverse the channels, and that a two-component image yields its samples when asked. It should also cover the empty array, index -1, and an index equal to the component count. An image whose components have different bit depths deserves a separate check, since I rely on each sample already being scaled to a byte.

@@ -27,8 +27,8 @@
 		private DateTime endTime = new DateTime(100L);
 
 		/// <summary>
-		/// Only the four-argument AddDialog sets endTime, after its last row is written;
-		/// CloseBitmap sets startTime alone.
+		/// Only the AddDialog that takes a component selection sets endTime, after its last row is
+		/// written; the other AddDialog methods end up there. CloseBitmap sets startTime alone.
 		/// </summary>
 		internal TimeSpan ListMemory
 		{
@@ -171,7 +171,20 @@
 			return (PdfBlockStream)blockStream;
 		}
 
+		/// <summary>
+		/// Decodes without a selection, so each output pixel has one byte per image component.
+		/// </summary>
 		internal void AddDialog(Stream stream, PdfStream output, ref int width, ref int height)
+		{
+			AddDialog(stream, output, null, ref width, ref height);
+		}
+
+		/// <summary>
+		/// Writes only the components whose zero-based indices are in selection, interleaved in
+		/// that order; an index may repeat. Indices count the components left after any
+		/// colour-space conversion. A null selection keeps the layout of the whole image.
+		/// </summary>
+		internal void AddDialog(Stream stream, PdfStream output, int[] selection, ref int width, ref int height)
 		{
 			this.startTime = DateTime.Now;
 			XmlFileSet fileSet = new ProjectQueue(stream);
@@ -278,7 +291,22 @@
 			}
 			int componentCount = reader.RebuildFile;
 			int pixelSize = componentCount;
-			// Row size in bytes is width times components; for 640 by 480 with 3 components that
+			if (selection != null)
+			{
+				if (selection.Length == 0)
+				{
+					throw new ArgumentException("At least one component must be selected.", "selection");
+				}
+				foreach (int selected in selection)
+				{
+					if (selected < 0 || selected >= componentCount)
+					{
+						throw new ArgumentOutOfRangeException("selection", "The image has no component " + selected + ".");
+					}
+				}
+				pixelSize = selection.Length;
+			}
+			// Row size in bytes is width times pixelSize; for 640 by 480 with a pixelSize of 3 that
 			// is 1920 bytes per row and 921600 in total. Checked arithmetic throws
 			// OverflowException rather than wrapping.
 			int rowSize = checked(reader.OrderDialog * pixelSize);
@@ -359,9 +387,16 @@
 								channel--;
 							}
 							int position = x * pixelSize;
-							// For component counts other than 1, 3 or 4 nothing is written, so the
-							// row stays zero-filled.
-							switch (componentCount)
+							// A selection works for any component count. Without one, nothing is
+							// written for counts other than 1, 3 or 4, so the row stays zero-filled.
+							if (selection != null)
+							{
+								for (int slot = 0; slot < selection.Length; slot++)
+								{
+									line[position + slot] = (byte)samples[selection[slot]];
+								}
+							}
+							else switch (componentCount)
 							{
 							case 1:
 								line[position] = (byte)samples[0];
